Filling each band of the hexagon pattern with parallel lines is slower than it needs to be. Every straight line is first built as a NURBS curve and then flattened back into a polyline at a very fine tolerance before it is clipped. With up to 51 lines per band and several bands per ring, this adds up. The clipped result should stay the same, without that per-line overhead.

LinesInsidePolygonDistance runs once for every band that CubesInHexagon builds. For each band it computes `divisions`, clamped to 2..50. It then makes `divisions + 1` straight `Line`s, each starting at `origin + t * vec1` and reaching `2 * vec2` further. Each line becomes a NurbsCurve and goes into a `List<Curve>`. The whole list then passes through `Clipper2Rhino.ConvertCurvesToPolyline(lines, tolerance / 5)` and `.ToList()` before `BooleanClosedOpen` clips it against the band. So every segment costs a NURBS allocation plus a flattening pass at a fifth of an already fine tolerance. That flattening cannot add anything, because a straight segment is already exactly its two endpoints.

Take an edge of length 10 with distance 3. That gives `divisions` = 3 and four lines. Today those are four NurbsCurves, each sampled at 0.002 when the default tolerance is 0.01. After the change they become four two-point polylines, built straight from the same start and end points. At the upper clamp the count is 51 lines per band. With nDivisions = 5 that is 4 ring pairs × 3 bands, so up to 612 curves are built and flattened that no longer need to be.

I build the `Polyline`s directly and hand the list to `BooleanClosedOpen` as its open-path argument. That argument already takes a list of polylines, since the closed argument is given as `new List<Polyline> { pl }`. I considered keeping the curves and lowering the flattening cost by loosening `tolerance / 5`. That would change the sampled geometry and still pay for the NURBS objects, so skipping the round trip is the better fix. I also considered batching all bands into a single clip in CubesInHexagon. That would change how trimmed pieces are grouped and ordered per band, which callers may rely on. While here, I hoist `2 * vec2` out of the loop, compute each start point once, and size the list to `divisions + 1` now that it is declared after the clamp.

On edge cases: the polyline endpoints are the same points the `Line` had, and conversion probably returns just the two endpoints for a straight segment. So the clipped open pieces should match what comes out today. Even if the conversion inserted collinear vertices, the trimmed geometry would be the same. `divisions` is still at least 2, so `t` never divides by zero. `distance` = 0 still clamps to 50. The `openCurves`-then-`closedCurves` order of the result stays as it is. The comment about flattening at a fifth of the tolerance becomes false and has to be rewritten. LinesInsidePolygon still builds curves, because `TrimWithRegion` takes curves, so I leave it alone.

A test should fill a known quad with a given distance and compare the trimmed pieces before and after: same count and same endpoints within tolerance. It should also check the clamp cases, a tiny edge giving 3 lines and a huge edge giving 51.

@@ -204,7 +204,6 @@
         /// </summary>
         public static List<Curve> LinesInsidePolygonDistance(Polyline pl, Plane plane, double distance, double tolerance)
         {
-            var lines = new List<Curve>();
 
             var vec1 = pl[0] - pl[1];
             var vec2 = pl[2] - pl[1];
@@ -220,18 +219,22 @@
             { divisions = 50; }
 
 
+            // Each line is built directly as a two-point polyline: a straight segment needs no
+            // flattening, so no NURBS curve is created and sampled back for every line.
+            var lines = new List<Polyline>(divisions + 1);
+            var overshoot = 2 * vec2;
             for (int i = 0; i <= divisions; i++)
             {
                 var t = (double)i / divisions;
-                var line = new Line(origin + t * vec1, origin + t * vec1 + 2 * vec2);
-                lines.Add(line.ToNurbsCurve());
-            }
-
-
-            // Lines are flattened at a fifth of the tolerance so sampling error stays under the
-            // clipping tolerance; both outputs are kept, trimmed pieces first.
+                var start = origin + t * vec1;
+                lines.Add(new Polyline(new[] { start, start + overshoot }));
+            }
+
+
+            // The segments are already polylines, so they go to the clipping as they are; both
+            // outputs are kept, trimmed pieces first.
             var coupe = Clipper2Rhino.BooleanClosedOpen(ClipType.Intersection,
-                 Clipper2Rhino.ConvertCurvesToPolyline(lines, tolerance / 5).ToList(), new List<Polyline> { pl }, plane, tolerance, FillRule.NonZero);
+                 lines, new List<Polyline> { pl }, plane, tolerance, FillRule.NonZero);
             var komb = new List<Curve>();
             komb.AddRange(coupe.openCurves);
             komb.AddRange(coupe.closedCurves);
